The language list in the settings modal gives the player too little to go on. Nothing marks the language in use. When a load fails, the list is already gone and nothing says the choice did not take. Picking an entry can also do nothing when the saved language and the one on screen differ.

Please mark the current language in the list, bring the list back with the failed language marked, and make every pick other than the current language load. Closing should step back from an open list first, and do nothing during a load.

The language part of this modal is thin compared with the sound, music and control markers. Each entry is a clone with an id and a localized name, and only Text_CurrentLanguage says which language is in use. Once the list is open, all labels get the same treatment, so the player has to remember what the main panel said. I want the list to carry that information itself.

The failure path is the weakest spot. LanguageSelected hides the list before anything else, raises Panel_Modal, and asks Localization for the language. If the callback arrives with success false, the only effect is that Panel_Modal goes down again. Say language 0 is both shown and saved, and the player picks 2 and the load fails. Today the list is closed, the label still names language 0, and nothing on screen tells a failed load from a tap that never registered.

With the new behaviour the same input ends differently. The callback reopens the list, entry 2 carries the failure colour and entry 0 the current colour. The saved key and the label still stay as they were, because only the success branch writes them. The player sees which choice failed and can tap it again or pick something else.

There is also a real mismatch in the early return. The label is chosen by comparing model.Id with Localization.CurrentLanguage, but LanguageSelected compares the tapped id with PlayerPrefs.GetInt("lang", 0). These are two sources, and the second falls back to 0 when nothing is saved. Suppose no key is stored and the current language is 3, which probably happens if Localization picks one from the device. The player taps language 0, the lookup returns 0, the ids match and the method returns. The list closes and the game stays in language 3.

Once the list marks its current entry, that silence would look even worse, so the check has to agree with the mark. Comparing only against the marked language is tempting, but it loses something. With no saved key and language 3 on screen, tapping 3 today loads it and stores 3 under the key. A check against the screen alone would return early and never save it. So I skip the load only when the tapped id matches both the marked language and the saved key. Tapping 0 then loads because 3 is not 0, and tapping 3 still loads and saves because the stored value reads as 0.

To mark entries later, I need to reach their labels after they are built. I keep a dictionary from id to Text, filled in AddLanguage. The key is read back with GetId from the entry, the same call LanguageSelected makes on the tapped object, so both sides agree on the value. Walking the children of the list on each opening would also work, but it would have to tell the hidden template apart from its clones.

For the mark itself I use label colour. A checkmark image or a line of error text would need new objects in the prefab, and an error sentence would need translating as well, which is awkward at exactly the moment a language load has failed. Two public colours with defaults fit the other inspector fields, and whoever owns the art can tune them. Entries that are neither current nor failed get the colour their own label came with, so the template still decides the normal look.

I repaint every label when the list opens instead of touching single labels when something changes. Opening is the only moment the colours matter, and one pass over a short list cannot leave a stale mark behind. It also means the failed mark needs no field of its own. It is an argument: the callback passes the failed id and ChangeLanguagePressed passes null. If the player leaves the list after a failure and opens it again later, the failure colour is gone.

The failed colour has to win over the current one. That sounds impossible at first, but the combined check allows it: with language 3 shown and nothing saved, tapping 3 starts a load, and that load can fail. Testing failure first marks entry 3 as failed, which is the news the player needs. The current language is held as a nullable int, so if no entry matches Localization.CurrentLanguage, no entry is marked, where a plain int would default to 0 and could mark the wrong one.

Closing needs attention too. ClosePressed checks only isReady and then starts the outro, so a close tap with the list open dismisses the whole modal. I want it to hide the list first and leave the modal on the next tap. This is also the way out of a list that has come back after a failure without having to choose a language again. I still have to check in the prefab that the close button can be reached while the list is up. If it cannot, tapping the current language goes on closing the list as long as that language is also the saved one.

During a load, a close should not go through at all. The outro ends in Destroy(gameObject), while the callback still wants to write the label and hide Panel_Modal. Panel_Modal probably covers the buttons at that point, but the code does not depend on that today and I would rather state the rule. A flag goes up just before SetLanguage and comes down first thing in the callback, which also holds if the callback runs synchronously. ChangeLanguagePressed respects it as well, so a second load cannot be started on top of the first. If Localization never called back, the modal would stay put, but Panel_Modal would already stay up in that case today.

For the main menu, which passes Show a handler that sets its own isReady, the contract holds: the handler still runs once, when the modal is really dismissed. The one difference is that a close tap on an open list or during a load no longer counts as dismissal, so that handler waits for a later close tap.

I considered hooking up the device back key in the same go, since stepping back now exists. I leave it out because other screens may already react to that key, and that would have to be checked first. ClosePressed is public and already holds the stepping logic, so such a hook would have one method to call.

Tests should pin the id combinations first. With 0 shown and 0 saved, tapping 0 starts no load; with 3 shown and no key, both 0 and 3 start one. After a success the label, the key and the mark all name the new language. After a failure the key and label are untouched, the list is active and only the failed id has the failure colour, and opening it again from the button clears that. Finally, one close tap on an open list leaves the modal alive, a second starts the outro, and a tap during a load does neither.

@@ -4,9 +4,14 @@
  * sound markers from Player and builds one language entry for each known language. Start plays the
  * intro and sets isReady, which ClosePressed needs before it will start the outro. The outro runs
  * the callback, clears it and destroys the modal.
+ *
+ * The language list is a step inside the modal. Each time it opens, its labels are repainted to mark
+ * the current language and, after a failed load, the language that could not be loaded. ClosePressed
+ * leaves an open list before it leaves the modal, and does nothing while a language is loading.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Norvelia.Core.Shared.Models.Client;
 using Norvelia.Core.Shared.Models;
@@ -19,6 +24,9 @@
   public GameObject Panel_SelectLanguage;
   public GameObject Template_Language;
   public Text Text_CurrentLanguage;
+  // Label colours in the language list. All other entries keep the colour of Template_Language.
+  public Color Color_LanguageCurrent = new Color(0.2f, 0.6f, 0.25f);
+  public Color Color_LanguageFailed = new Color(0.8f, 0.2f, 0.2f);
   public Image DPad_Selected;
   public Image Path_Selected;
   public Image Music_Disabled;
@@ -27,6 +35,12 @@
   public AudioSource MenuWhoosh;
   public Transform Container;
   private bool isReady;
+  // True from the start of a language load until its callback runs.
+  private bool isChangingLanguage;
+  // Stays null if no entry matches Localization.CurrentLanguage, and then no entry is marked.
+  private int? currentLanguageId;
+  private Color defaultLabelColor;
+  private readonly Dictionary<int, Text> languageLabels = new Dictionary<int, Text>();
   private static System.Action onDismissed;
 
   /// <summary>
@@ -88,35 +102,54 @@
     // The language id is stored on the entry so LanguageSelected can read it back from the tapped
     // object.
     templateObject.SetId(model.Id);
-    templateObject.GetComponentInChildren<Text>().text = model.LocalizedName;
-    if (model.Id == (int)Localization.CurrentLanguage) { Text_CurrentLanguage.text = model.LocalizedName; }
+    Text label = templateObject.GetComponentInChildren<Text>();
+    label.text = model.LocalizedName;
+    defaultLabelColor = label.color;
+    // Keyed by the id read back from the entry, which is the value LanguageSelected gets on a tap.
+    int langId = templateObject.GetId();
+    languageLabels[langId] = label;
+    if (model.Id == (int)Localization.CurrentLanguage) { SetCurrentLanguage(langId, model.LocalizedName); }
   }
 
   public void ClosePressed()
   {
-    if (!isReady) { return; }
+    // The load callback still writes to this modal, so the modal must not go away before it runs.
+    if (!isReady || isChangingLanguage) { return; }
+    // With the language list open, closing only steps back to the settings.
+    if (Panel_SelectLanguage.activeSelf) {
+      Panel_SelectLanguage.SetActive(false);
+      return;
+    }
     StartCoroutine(Outro_Sequence());
   }
 
   public void ChangeLanguagePressed()
   {
-    Panel_SelectLanguage.SetActive(true);
+    if (isChangingLanguage) { return; }
+    // Opened by the player, the list starts without a failure mark from an earlier attempt.
+    OpenLanguageList(null);
   }
 
   public void LanguageSelected(GameObject languageEntry)
   {
     Panel_SelectLanguage.SetActive(false);
     int langId = languageEntry.GetId();
-    // Picking the language already saved under the lang key only closes the list, with no reload.
-    if (PlayerPrefs.GetInt("lang", 0) == langId) { return; }
+    // Only a language that is both the current one and saved under the lang key closes the list with
+    // no reload. Where the two differ, picking either of them loads it and brings them together.
+    if (currentLanguageId == langId && PlayerPrefs.GetInt("lang", 0) == langId) { return; }
 
     Panel_Modal.SetActive(true);
+    isChangingLanguage = true;
     // Panel_Modal stays up until the callback fires. On failure, neither the saved key nor the
-    // label changes, so the previous language still shows.
+    // label changes, so the previous language still shows, and the list comes back with the failed
+    // language marked so the player can retry or pick another.
     Localization.SetLanguage((Languages)langId, (bool success) => {
+      isChangingLanguage = false;
       if (success) {
         PlayerPrefs.SetInt("lang", langId);
-        Text_CurrentLanguage.text = Localization.LanguageInfo[(Languages)langId].LocalizedName;
+        SetCurrentLanguage(langId, Localization.LanguageInfo[(Languages)langId].LocalizedName);
+      } else {
+        OpenLanguageList(langId);
       }
       Panel_Modal.SetActive(false);
     });
@@ -137,6 +170,34 @@
     Destroy(gameObject);
   }
 
+  /// <summary>
+  /// Shows the language list with every label repainted. Pass the id of a language whose load has
+  /// just failed to mark it, or null when there is no failure to report.
+  /// </summary>
+  void OpenLanguageList(int? failedLanguageId)
+  {
+    foreach (KeyValuePair<int, Text> entry in languageLabels) {
+      entry.Value.color = GetLabelColor(entry.Key, failedLanguageId);
+    }
+    Panel_SelectLanguage.SetActive(true);
+  }
+
+  Color GetLabelColor(int langId, int? failedLanguageId)
+  {
+    // Failure is tested first because the current language can fail too, when it was not yet saved
+    // and the player picked it.
+    if (failedLanguageId == langId) { return Color_LanguageFailed; }
+    if (currentLanguageId == langId) { return Color_LanguageCurrent; }
+    return defaultLabelColor;
+  }
+
+  // Keeps the label on the settings panel and the mark in the list on the same language.
+  void SetCurrentLanguage(int langId, string localizedName)
+  {
+    currentLanguageId = langId;
+    Text_CurrentLanguage.text = localizedName;
+  }
+
   public void OnButtonTapped_DPad()
   {
     Player.ControlScheme = CritterEscape.ControlSchemes.DPad;
